Buttons, radio buttons and inputs in the scene table are tied to their code by a method name in a string, and nothing checks it. A misspelt name, a method that has since been renamed, or a component that is still null gives a control that looks right and silently does nothing. While a scene is being built, each such dead call should give one warning that says where in our source it was wired, which control it belongs to and what is wrong, with a close method name when there is one. Controls must still be built exactly as today, and existing scene code must compile unchanged.

The helpers that make controls take the called method as a plain string. Btn puts it into an EventDelegate, BtnOf does the same with the component it has just made, Input does so up to twice, and EzBtn and EzRadio store it in methodToInvoke next to scriptWithMethodToInvoke. None of them looks at whether the target has a method of that name. The string is simply passed on, so the compiler has nothing to check and neither does the code that builds the scene.

The cause is the design of the two GUI libraries, which want names, together with scene code that is written by hand. In an editor the name would come from a list; here somebody types it. A wrong letter leaves a control with a sprite and a button component that does nothing useful when it is clicked. At best the library complains at that moment, which is late and depends on somebody clicking that very control.

Btn has a second hole. It adds the delegate only when the target is not null, so a call that names a method but passes a field nobody has assigned yet takes the same path as a deliberately plain button. That plain case is legitimate: the overload that takes code calls Btn with null for both target and method. The two have to be told apart, and the pair of arguments does that: both empty means no call is wanted, only one of them empty is a mistake.

I considered replacing the strings with delegates, so that the compiler checks them. Btn already has a form that takes code, and it suits public methods. It does not suit private handlers, which a scene table cannot refer to, and the EZ GUI controls store a script and a name anyway. It would also mean rewriting every scene that uses these helpers. Checking the name inside the helper covers all those calls at once and leaves them as they are.

The next question is whether a dead call should throw or warn. Throwing would stop a whole scene over one button, and scenes that load today with a dead control would stop loading. That is too much for a check that arrives after the scenes are written. So CheckWire only writes a warning, and the assignments and delegates after it run as before, even for a name that is not found.

The lookup has to accept what the libraries probably accept, or it will raise false alarms. Handlers in components are often private, and reflection on a derived type does not list the private methods of its bases. MethodsOf therefore walks from the target's type up through BaseType and asks each type for the instance methods it declares, public or not. Static methods are left out, because the call is made on a component. I check only that the name exists, not its parameters, since the two libraries probably differ in which signatures they take.

A warning is only useful if it leads to the wrong string. The control's path in the hierarchy helps, but several scenes share a root named "UI Root", and the path does not say which scene file is at fault. Caller information attributes solve this: the compiler fills in the file and line of the call. They go in as optional parameters at the end of the five helpers, after param in the EZ GUI ones, so calls in the scene code compile unchanged and report their own position. Only the file name is printed, because the full path would be that of the build machine.

Take the button wired as Btn(popup.objPage3, "btnPage3", popup, "OnPage3ButtonPressed"), and suppose the last string were typed "OnPage3ButonPressed". Under the present lines the target is not null, so a delegate with the bad name joins onClick and nothing is said. Under the new lines the same delegate joins onClick, but first there is a warning with the file, the line, the path ending in btnPage3, the slot onClick and the missing name. It also suggests "OnPage3ButtonPressed", which is one letter away. If the popup has a sibling handler for page 2, that is two changes away and loses.

Take also the input wired as Input(reg.m_Page2, "tiName", null, reg, "tiNameChanged", null). Today it gets one onChange delegate and no onSubmit delegate. With the check, onChange is looked up once and stays silent as long as the method exists. The null onSubmit must not count as a component without a method, so the check sits inside each null test of Input and not ahead of them. If the target argument alone were null, onChange would be reported as calling a method of no component.

The suggestion comes from a small edit distance that ignores case, so a name that is wrong only in its capitals counts as zero typos and is offered first. I cap it at three typos and also require fewer typos than the wanted name has letters; without that second limit a two-letter name would be close to any other short one. Names further away get no suggestion, since a wild guess is worse than none. The distance is computed only once the exact lookup has failed, so correct wiring never pays for it.

Scenes can be built again when they are loaded again, and list rows come from a factory that may run more than once. The same mistake would then fill the log. DeadWires keeps the texts already given, and a warning is written only when its text is new. Because the text holds the position, the path and the slot, two radio buttons wired by the same line in a loop are still reported separately when their names differ. The set holds strings only, so it keeps no scene objects alive.

Nothing is cached for correct calls. Each one costs a walk over the method names of a type that stops at the first match, and this happens while a scene is being built, not in every frame. A cache per type would be more state to keep for a cost that is probably lost among creating the objects. If a scene with a great many controls proves slow, MethodsOf is the one place to change.

The comments above both groups of helpers need a word about the lookup, and the reasons belong in a section of their own. The limits are worth knowing too. A delegate made by a caller is not checked, nor is a name assigned straight to a control without a helper. An EZ GUI control that gets a script but no method on purpose would now be warned about, and I still have to check whether any scene does that.

A test should build controls against a small component with a public method, a private one and a private one in its base class, and expect no warning for any of the three. It should then expect one entry in DeadWires for a misspelt name, for a null target with a name and for a target without a name, and none when both are absent. Building the same control twice from the same line must leave a single entry. For the misspelt name it should also assert that onClick still holds its delegate, and that methodToInvoke still holds the string it was given.

@@ -1,5 +1,8 @@
 // The start's scene table: for each scene the game loads, its root objects, their game components
 // and the inspector values the code needs (the rest is filled by the engine stand-in).
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public static partial class Scenes
@@ -37,10 +40,13 @@
 	}
 
 	// NGUI: a button calling a method of the target (or code) or of its own component, a label, an
-	// input with its label, a tab, a page, a scroll view.
-	internal static UIButton Btn(GameObject parent, string name, MonoBehaviour target, string method)
+	// input with its label, a tab, a page, a scroll view. A method given by its name is looked up when
+	// it is wired (see CheckWire); file and line are filled by the compiler.
+	internal static UIButton Btn(GameObject parent, string name, MonoBehaviour target, string method,
+		[CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
 	{
 		UIButton b = Add<UISprite>(name, parent).gameObject.AddComponent<UIButton>();
+		CheckWire(b, "onClick", target, method, file, line);
 		if (target != null)
 			b.onClick.Add(new EventDelegate(target, method));
 		return b;
@@ -52,22 +58,31 @@
 		return b;
 	}
 	// A component of its own on a sprite button that calls the component's method.
-	internal static T BtnOf<T>(GameObject parent, string name, string method) where T : MonoBehaviour
+	internal static T BtnOf<T>(GameObject parent, string name, string method,
+		[CallerFilePath] string file = null, [CallerLineNumber] int line = 0) where T : MonoBehaviour
 	{
 		T c = Add<T>(name, parent);
+		CheckWire(c, "onClick", c, method, file, line);
 		c.gameObject.AddComponent<UISprite>();
 		c.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(c, method));
 		return c;
 	}
 	internal static UILabel Label(GameObject parent, string name) { return Add<UILabel>(name, parent); }
-	internal static UIInput Input(GameObject parent, string name, UILabel label, MonoBehaviour target, string onChange, string onSubmit)
+	internal static UIInput Input(GameObject parent, string name, UILabel label, MonoBehaviour target, string onChange, string onSubmit,
+		[CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
 	{
 		UIInput i = Add<UIInput>(name, parent);
 		i.label = label ?? Label(i.gameObject, "Label");
 		if (onChange != null)
+		{
+			CheckWire(i, "onChange", target, onChange, file, line);
 			i.onChange.Add(new EventDelegate(target, onChange));
+		}
 		if (onSubmit != null)
+		{
+			CheckWire(i, "onSubmit", target, onSubmit, file, line);
 			i.onSubmit.Add(new EventDelegate(target, onSubmit));
+		}
 		return i;
 	}
 	internal static UIToggle Tab(GameObject parent, string name, int group, EventDelegate onChange)
@@ -98,20 +113,24 @@
 	}
 
 	// EZ GUI: a button calling a method (with its parameter) of the script, on its parent's layer (else
-	// GUI); a radio button of the group doing the same.
-	internal static UIEZButton EzBtn(GameObject parent, string name, MonoBehaviour target, string method, int param = 0)
+	// GUI); a radio button of the group doing the same. The method is looked up here too.
+	internal static UIEZButton EzBtn(GameObject parent, string name, MonoBehaviour target, string method, int param = 0,
+		[CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
 	{
 		UIEZButton b = Add<UIEZButton>(name, parent);
 		if (b.gameObject.layer == 0)
 			b.gameObject.layer = LayerMask.NameToLayer("GUI");
+		CheckWire(b, "methodToInvoke", target, method, file, line);
 		b.scriptWithMethodToInvoke = target;
 		b.methodToInvoke = method;
 		b.invokationParameter1 = param;
 		return b;
 	}
-	internal static EMS_UIRadioBtn EzRadio(GameObject parent, string name, int group, MonoBehaviour target, string method, int param = 0)
+	internal static EMS_UIRadioBtn EzRadio(GameObject parent, string name, int group, MonoBehaviour target, string method, int param = 0,
+		[CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
 	{
 		EMS_UIRadioBtn b = Add<EMS_UIRadioBtn>(name, parent);
+		CheckWire(b, "methodToInvoke", target, method, file, line);
 		b.group = group;
 		b.scriptWithMethodToInvoke = target;
 		b.methodToInvoke = method;
@@ -140,6 +159,114 @@
 		return c;
 	}
 	internal static GameObject Asset(string path) { return Resources.Load<GameObject>(path); }
+
+	// ---- wiring check ----
+	// The helpers above take the called method as a string, which no compiler checks: with a misspelt
+	// name, or a component not made yet, the control is there but does nothing. Each such call is looked
+	// up when it is wired and a dead one is warned of; the control is built the same either way.
+
+	// The warnings given so far: a scene built again at its next load would repeat them.
+	internal static readonly HashSet<string> DeadWires = new HashSet<string>();
+
+	// The instance methods a type declares itself, private ones too.
+	const BindingFlags OwnMethods = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	// Another method is suggested when its name is at most this many typos away.
+	const int MaxTypos = 3;
+
+	// Warns once if the control's slot calls nothing; file and line are where the scene wires it.
+	static void CheckWire(Component control, string slot, MonoBehaviour target, string method, string file, int line)
+	{
+		string fault = WireFault(target, method);
+		if (fault == null)
+			return;
+		string warning = System.IO.Path.GetFileName(file) + "(" + line + "): "
+			+ ControlPath(control.transform) + ": " + slot + " " + fault;
+		if (DeadWires.Add(warning))
+			Debug.LogWarning(warning);
+	}
+
+	// What is wrong with a call; null when it is fine or when none is wanted (no target and no method).
+	static string WireFault(MonoBehaviour target, string method)
+	{
+		bool named = !string.IsNullOrEmpty(method);
+		if (target == null)
+			return named ? "calls \"" + method + "\" of no component" : null;
+		System.Type type = target.GetType();
+		if (!named)
+			return "names no method of " + type.Name;
+		foreach (string name in MethodsOf(type))
+		{
+			if (name == method)
+				return null;
+		}
+		string fault = "calls \"" + method + "\", which " + type.Name + " does not have";
+		string nearest = NearestMethod(type, method);
+		if (nearest != null)
+			fault += "; did you mean \"" + nearest + "\"?";
+		return fault;
+	}
+
+	// The names of all instance methods. The bases are asked one by one, as a derived type does not
+	// list their private methods.
+	static IEnumerable<string> MethodsOf(System.Type type)
+	{
+		for (; type != null; type = type.BaseType)
+		{
+			foreach (MethodInfo m in type.GetMethods(OwnMethods))
+				yield return m.Name;
+		}
+	}
+
+	// The method with the fewest typos to the wanted name; null when none is close. A short name allows
+	// fewer typos than it has letters, else it would be close to every other short one.
+	static string NearestMethod(System.Type type, string method)
+	{
+		string nearest = null;
+		int best = System.Math.Min(MaxTypos + 1, method.Length);
+		foreach (string name in MethodsOf(type))
+		{
+			int typos = Typos(name, method);
+			if (typos < best)
+			{
+				best = typos;
+				nearest = name;
+			}
+		}
+		return nearest;
+	}
+
+	// The letters to insert, drop or change to get from one name to the other, upper and lower case
+	// being the same (the edit distance, kept one row at a time).
+	static int Typos(string a, string b)
+	{
+		a = a.ToLowerInvariant();
+		b = b.ToLowerInvariant();
+		int[] row = new int[b.Length + 1];
+		for (int j = 0; j <= b.Length; j++)
+			row[j] = j;
+		for (int i = 1; i <= a.Length; i++)
+		{
+			int diagonal = row[0];
+			row[0] = i;
+			for (int j = 1; j <= b.Length; j++)
+			{
+				int change = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+				diagonal = row[j];
+				row[j] = System.Math.Min(change, System.Math.Min(row[j], row[j - 1]) + 1);
+			}
+		}
+		return row[b.Length];
+	}
+
+	// The names from the root down to the object, as "UI Root/page/button".
+	static string ControlPath(Transform t)
+	{
+		string path = t.gameObject.name;
+		for (t = t.parent; t != null; t = t.parent)
+			path = t.gameObject.name + "/" + path;
+		return path;
+	}
 
 	// ---- parts every game scene has ----
 	// The fade overlay, the creator of the server manager that then outlives the scenes, the sound player.
